A page that shows the help tasks of the Administration or COS group has to spell out every task key and its matching _Description key by hand. The class offers no way to ask which tasks a group has, or which description belongs to a task. A task can therefore easily be left out or paired with the wrong text. Callers should be able to get each group's task keys in a fixed order, and the description key for a given task key. All existing keys must keep their names and values.

Today the class declares only constants, and its summary says so. Each one is a string whose value equals its own name. The link between a task and its description lives purely in naming: Administration_Task_WebService sits next to Administration_Task_WebService_Description, and nothing in the code expresses that the second belongs to the first. Someone building a task list has to write out both names for every entry, and the compiler accepts a mismatched pair without complaint, because both are plain strings.

Two things are missing: which tasks make up a group, and which description goes with a task. I want this class to answer both, since it is the place where the keys and the suffix convention are defined. Leaving callers to append the suffix themselves would work for a real task key but would spread the convention around. It would also go wrong quietly: Administration_Description plus the suffix gives "Administration_Description_Description", for which no constant exists here.

Reflection over the public constants is the other obvious route, filtering on names that contain _Task_ and do not end in _Description. I prefer to write the lists out. Reflection does not promise declaration order, and a display list needs a stable one. It would also turn a naming habit into hidden logic. The cost of explicit lists is that a new task has to be entered in one more spot, so the comment that tells maintainers to add Administration tasks as pairs should mention the list as well.

The lists come from methods, GetAdministrationTasks and GetCosTasks, rather than from public static array fields. A readonly array field still lets any caller overwrite its elements for everyone else, whereas a new array on each call is harmless to sort or trim. Methods also leave the set of public fields exactly as it is, which matters if some code walks those fields to check them against the resources; whether anything does so still has to be checked. The arrays hold five and four short entries, so building them each time costs next to nothing.

For the description, GetTaskDescription first looks for the key in both lists and only then appends the suffix. Given "Administration_Task_WebService" it returns "Administration_Task_WebService_Description", the value of the existing constant; given "Cos_Task_Connect" it returns "Cos_Task_Connect_Description". At present neither question can be put to the class at all, and the caller has to know the second constant by name. Given "Administration_Description", which is not a task, the new method returns null instead of an invented key.

A null argument takes the same path: Array.IndexOf finds no null element in either list, so the result is null and nothing is thrown. A description key passed in by mistake is also absent from both lists and gives null, so the suffix can never be doubled. I choose null over an exception because a page may well run through mixed keys and simply leave out the text where there is none. The comparison is exact, including case, which suits keys that are normally taken from the constants themselves.

The existing constants stay untouched, so code that already reads them is unaffected, but the class summary has to stop claiming that only constants are declared. A test should pin the contents and order of both lists and check that every listed task maps to the constant declared for its description. It should also confirm that null, Administration_Description and a task's own description key all yield null, and that altering one returned array does not show up in the next call.

@@ -9,7 +9,8 @@
 namespace AlnoLix.Resource
 {
 	/// <summary>
-	/// Only constants are declared, so callers read them as HelpTopicIDs.Name without an instance.
+	/// Only constants and static methods are declared, so callers use them as HelpTopicIDs.Name
+	/// without an instance.
 	/// </summary>
 	public class HelpTopicIDs
 	{
@@ -20,7 +21,7 @@
         public const String Administration_Description = "Administration_Description";
         /// <summary>
         /// In this group each task key is directly followed by its _Description key, so a new task
-        /// should be added as such a pair.
+        /// should be added as such a pair, and its task key entered in GetAdministrationTasks.
         /// </summary>
         public const String Administration_Task_COS = "Administration_Task_COS";
         public const String Administration_Task_COS_Description = "Administration_Task_COS_Description";
@@ -32,6 +33,21 @@
         public const String Administration_Task_ServerLog_Description = "Administration_Task_ServerLog_Description";
         public const String Administration_Task_WebService = "Administration_Task_WebService";
         public const String Administration_Task_WebService_Description = "Administration_Task_WebService_Description";
+
+        /// <summary>
+        /// Returns the Administration task keys in display order, as a new array on each call.
+        /// </summary>
+        public static String[] GetAdministrationTasks()
+        {
+            return new String[]
+            {
+                Administration_Task_COS,
+                Administration_Task_Dependencies,
+                Administration_Task_ApplicationLog,
+                Administration_Task_ServerLog,
+                Administration_Task_WebService
+            };
+        }
 
         //
         // COS
@@ -55,5 +71,29 @@
         public const String Cos_Task_Disconnect_Description = "Cos_Task_Disconnect_Description";
         public const String Cos_Task_PermissionManagement_Description = "Cos_Task_PermissionManagement_Description";
         public const String Cos_Task_RegistrationProperties_Description = "Cos_Task_RegistrationProperties_Description";
+
+        /// <summary>
+        /// Returns the Cos task keys in display order, as a new array on each call.
+        /// </summary>
+        public static String[] GetCosTasks()
+        {
+            return new String[]
+            {
+                Cos_Task_Connect,
+                Cos_Task_Disconnect,
+                Cos_Task_PermissionManagement,
+                Cos_Task_RegistrationProperties
+            };
+        }
+
+        /// <summary>
+        /// Returns the _Description key of a task key from either group, or null for any other key.
+        /// </summary>
+        public static String GetTaskDescription(String task)
+        {
+            if (Array.IndexOf(GetAdministrationTasks(), task) < 0 && Array.IndexOf(GetCosTasks(), task) < 0)
+                return null;
+            return task + "_Description";
+        }
 	}
 }
